Clearing an entity's marks is always silent: every count disappears at once and no removal event goes out. Anything that follows marks through the entity's events therefore still believes they are in force. We want callers to be able to ask for a clear that announces itself, with one removal event for each count that is dropped, so followers end up in step. Listeners must be free to add or remove marks while this happens, so callers also need a way to ask whether the entity holds no marks at all afterwards. The existing clear must keep its silent behaviour.

The manager keeps a count per mark, and its header states the contract: adding the same mark twice needs two removals before it reads as absent, and each add and each successful removal is announced on the entity's dispatcher. Clear is the exception. It calls m_marks.Clear() and its own comment admits that no remove events are sent. A listener that switches something on for an add and off for the matching removal is left switched on after a clear.

The silent form still has its place, probably when an entity is being discarded and nobody should react any more. So I don't want to change what the parameterless Clear does. An overload taking a bool fits better, with the old method passing false. I prefer an overload to an optional parameter because the signature Clear() stays exactly as it is. CEntity hands this manager out through GetMarkMgr, so code well away from this class can be using it, and none of that should have to change.

For the announced form, the question is how many events to send. One per mark is tempting, but it breaks the contract in the header: a follower that counted two adds would see a single removal and still think one is left. Going through RemoveMark once per held count keeps the pairing right and reuses the path that already announces removals, instead of filling the event parameter in yet another place. Take one mark with a count of 2 and another with a count of 1. Today a clear empties the dictionary and sends nothing. With isNotify true, the same state gives three calls to RemoveMark, hence three removal events, and both marks read as absent if no listener interferes. With false, the result is the same as today.

Listeners are the delicate part. Dispatch is presumably synchronous, so a handler can call back into the manager in the middle of the clear. Even without that, lowering a count writes to the dictionary, and doing so while enumerating it can invalidate the enumerator. I therefore copy the pairs into a list first and walk the copy. Before each removal I check IsNoMark again, because a handler may already have taken away the mark the loop is about to reach, and asking for the removal of an absent mark is a mistake I don't want to provoke.

The opposite case is a handler that adds a mark in response to a removal. Looping until the count reaches zero could run forever if it re-adds the same mark each time, so the loop is bounded by the count held at the start. With a count of 2 and a handler that always re-adds, there are two removals and the mark is still present at the end. Finishing with m_marks.Clear() would force the dictionary empty, but it would drop those fresh marks without an event, which is the very fault being addressed. I leave them in place.

That means an announced clear can't promise an empty manager, so callers need a way to ask. An IsNoMark without arguments sits naturally beside the one that takes a mark. It has to look at the counts and not at the number of keys, since a removed mark keeps its key at zero. For a dictionary holding one mark at 0, the key count is 1, yet the right answer is that there are no marks. The same holds after an announced clear, which leaves zeroed keys behind where the silent one leaves none.

The header needs a sentence as well, because it speaks of events for adds and removals without saying that a clear is silent by default.

Tests should pin down that Clear() sends no events, that an announced clear over counts 2 and 1 sends three, and that IsNoMark() is true afterwards. Two more should use handlers: one that removes a mark the loop has not reached yet, and one that re-adds the removed mark, where the clear must end and IsNoMark() must return false.

@@ -1,6 +1,7 @@
 /*
  * Counts marks per entity, so adding the same mark twice needs two removals before it reads as
  * absent. Each add and each successful removal is announced on the entity's own event dispatcher.
+ * A clear is silent unless the caller asks for its removals to be announced as well.
  * The comparer keys the dictionary by the mark's integer value.
  */
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
         }
     }
 
+    // 判断是否一个标记都没有
+    public bool IsNoMark () {
+        // A removed mark keeps its key with a count of 0, so the counts are read here and not
+        // the number of keys.
+        foreach (int count in m_marks.Values) {
+            if (count > 0) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // 判断是否不存在该标记
     public bool IsNoMark (EMark mark) {
         if( !m_marks.ContainsKey(mark)) {
@@ -93,9 +107,30 @@
 
     // 清理
     public void Clear () {
-        if( m_marks != null ) {
-            // Clearing drops all counts without sending any remove events.
+        Clear(false);
+    }
+
+    // 清理, isNotify 为 true 时逐个移除并派发移除事件
+    public void Clear (bool isNotify) {
+        if( m_marks == null ) {
+            return;
+        }
+
+        if( !isNotify ) {
+            // A silent clear drops all counts without sending any remove events.
             m_marks.Clear();
+            return;
+        }
+
+        // Listeners may add or remove marks during the events, so the loop runs over a copy.
+        // A mark that a listener adds meanwhile can remain; dropping it here would go unannounced.
+        List<KeyValuePair<EMark, int>> heldMarks = new List<KeyValuePair<EMark, int>>(m_marks);
+        foreach (KeyValuePair<EMark, int> held in heldMarks) {
+            // At most the count held at the start is removed, so a listener that adds the mark
+            // again cannot keep the loop running.
+            for (int i = 0; i < held.Value && !IsNoMark(held.Key); i++) {
+                RemoveMark(held.Key);
+            }
         }
     }
 }
